Hiding the HUD with showUI(false), whether through the toggle or because the game is paused, leaves the flying "+N"/"-N" resource labels running. Labels already rising keep animating over the hidden interface. Labels still waiting for their staggered start pop up afterwards, and resource events that arrive while hidden spawn new ones.

Hiding the UI should clear every flying label and spawn none until the UI is shown again.

A level unload has a related flaw. A label whose delayed start is still pending when the level unloads can later appear anyway. It is then returned to its pool a second time, so the pool holds duplicates.

Today a resource event goes through createFlyingResources, which takes one label per resource from the pool. It positions the label and hides it, then schedules a SecondaryTicker job after 300 * i. That job activates the label, builds a TweenSequence that raises and fades it, and in the completed callback hands it back through freeFlyingResourceWindow. Nothing in this path looks at myShowUI. The only cleanup is in listenLevelUnLoadedEvent, which frees everything in myBusyFlyingResources and removes every tween recorded in myGameplayTweens.

showUI(false) deactivates the four panels, closes the info popup and removes the window from the HUD, but leaves the labels alone. The labels are not children of this window. createFlyingResourceWindow attaches them to myFlyingResourcesHolder, a separate registered object, so deactivating the window does not hide them. We know the boot manager calls showUI(!Globals.IsPaused() && isShow), so pausing goes through this path too. The result is labels drifting over a paused or screenshot-clean screen.

The unload path has a gap that comes from the same missing piece. Scheduled jobs are not tracked anywhere. Take a batch of three resources, where the third label's job runs at 600, and an unload at 200. The unload frees all three labels because they are in the busy set. At 600 the third job still runs: it activates a label that is now sitting idle in its pool, tweens it, and on completion pushes it onto the pool again. The stack then holds the same window twice. Two later events can pop the same object and fight over its text and position.

The piece that fixes both is a single notion of "reclaim all flying labels". It has to cover running tweens, busy labels and pending start jobs, and both unload and hide should use it. The unload handler already does the first two inline. I move that into a private reclaimFlyingResources helper and call it from the unload handler and from the hide branch of showUI. The unload handler keeps unlistening gameplay listeners and hiding the worker tooltip itself, since those are not about labels.

For pending jobs I do not try to cancel them through the ticker. The only call on SecondaryTicker used here is CreateJob, and I do not know whether it returns anything cancellable. Instead I add an int, myFlyingResourcesGeneration, which the reclaim helper increments. createFlyingResources reads it once per batch into a local. Each job compares that captured value with the field before doing anything. If they differ, a reclaim happened after scheduling and the label has already been returned to its pool, so the job returns without touching it. This uses only what the file already has. It also means a reclaim costs no bookkeeping per job.

Inside the helper, the order matters. Tweens are removed from the TweenManager first, and only then are busy labels freed. The existing code already relies on a removed tween never firing its completed callback; otherwise the unload would double-free today as well. Removing the tweens first just makes that dependency explicit. The copy of the busy set into a list before freeing stays, with its comment, because freeFlyingResourceWindow removes from the set while we walk it.

myGameplayTweens has a second weakness that becomes more visible once reclaim can run on every hide. Sequences are added but never removed when they finish normally. Over a long level the list grows, and each reclaim calls RemoveTween on many long-finished sequences. I make the completed callback remove its own sequence from the list before freeing the label. The closure captures seq, which is already assigned when SetCompletedCallback is called, so this is safe. I update the comment that says the list exists for the unload handler so that it describes reclaims in general.

For new events while hidden, createFlyingResources returns immediately when myShowUI is false. I thought about still spawning the labels but keeping them inactive until the UI returns. That would only replay a burst of stale "+N" labels at the wrong moment, so dropping them is the better behaviour. The ResourcesAddedEvent and ResourcesRemovedEvent listeners stay registered. That keeps initialize and the unload handler's listener bookkeeping unchanged, and showing the UI again needs no re-registration.

Here is an example with the present lines. Two resources are added, and the UI is hidden 100 after the event. The first label is mid-tween and keeps rising and fading over the hidden HUD. The second job fires at 300 and shows its label on a screen with no HUD. With the new lines, the hide increments the generation from 0 to 1, removes the first tween and returns its label to the pool. At 300 the second job sees its captured 0 against 1 and does nothing. Its label was already in the busy set, so the reclaim returned it to its pool too.

For the unload example above, the third job now sees a different generation and skips. Its label goes back to the pool once, and later events can no longer draw the same window twice.

There are a few edge cases. showUI(true) does not reclaim anything; it simply lets createFlyingResources spawn again, and there is nothing in flight to resume. Calling showUI(false) twice just bumps the generation again and walks empty collections. An unload while the UI is hidden reclaims again, which is harmless for the same reason. myGameplayTweens is created in onCreated, and the boot manager calls showUI only after creating the window with createObject, so the list should probably always exist when the hide branch runs. The worker tooltip keeps its current behaviour, because this task concerns only the resource labels.

What callers notice is limited to the hide and unload cases. toggleShowUI and showUI keep their signatures. Panel visibility, the info popup and HUD registration are untouched. createFlyingResources behaves as before while the UI is shown, with the same 300 stagger, rise and fade.

A test should pin down the following. After showUI(false), no flying label is active and the busy set is empty. A job scheduled before the hide does not activate its label when it later runs. A resource event while hidden takes nothing from the pool. After an unload with a pending job, each label appears in its pool exactly once. Finally, once a sequence completes normally, it no longer appears in myGameplayTweens.

I update the doc comments on createFlyingResources and showUI to state the new hidden-state behaviour. I also replace the comment in the unload handler that claimed the labels were already returned "above", since that now happens inside the helper.

@@ -61,6 +61,12 @@
         /// </summary>
         private HashMap<Str, Stack<FlyingResourceCountWindow>> myFlyingResPool = new HashMap<Str, Stack<FlyingResourceCountWindow>>();
         private readonly HashSet<FlyingResourceCountWindow> myBusyFlyingResources = new HashSet<FlyingResourceCountWindow>();
+
+        /// <summary>
+        /// Bumped every time in-flight labels are reclaimed. A delayed label job compares the value
+        /// it was scheduled with against this one and does nothing if a reclaim happened since.
+        /// </summary>
+        private int myFlyingResourcesGeneration;
         
         /// <summary>
         /// Panels are positioned before they are initialized. The tooltip is placed over the first
@@ -130,9 +136,15 @@
         /// <summary>
         /// One label per resource, each taken from that resource's pool. The labels start at
         /// staggered times: resource i starts after 300 * i, so the third starts after 600.
+        /// Nothing is spawned while the UI is hidden.
         /// </summary>
         private void createFlyingResources(List<CalcVarBase> resources, Vector3 targetPosition, string textPrefix) {
+            if (!myShowUI) {
+                return;
+            }
+
             LevelObject lObj = LevelObject.getLevelObject();
+            int generation = myFlyingResourcesGeneration;
             
             for (int i = 0; i < resources.Count; i++) {
                 CalcVarBase resource = resources[i];
@@ -148,6 +160,11 @@
                 tooltip.setActive(false);
 
                 Globals.SecondaryTicker.CreateJob(300 * i, delegate {
+                    // The label was already returned to its pool by a reclaim after this job was
+                    // scheduled, so it must not be shown or tweened again.
+                    if (generation != myFlyingResourcesGeneration) {
+                        return;
+                    }
                     tooltip.setActive(true);
                     tooltip.setAlpha(1);
                     // Moves the label up 1 unit over 0.8 while it fades from 1 to 0 over 0.25,
@@ -161,9 +178,11 @@
                     seq.SetCompletedCallback(delegate {
                         // Returned under the name it was taken with, so the pools stay sorted by
                         // resource.
+                        myGameplayTweens.Remove(seq);
                         freeFlyingResourceWindow(resource.getName(), tooltip);
                     });
-                    // Recorded so the unload handler can remove it from the TweenManager.
+                    // Recorded so a reclaim can remove it from the TweenManager; a finished
+                    // sequence drops itself from the list again.
                     myGameplayTweens.Add(seq);
                     TweenManager.AddTween(seq);
                 }, "FlyingResourceCountJob");
@@ -297,6 +316,36 @@
                 }
             });
             
+            // Labels in flight, their tweens and their pending start jobs are all dropped.
+            reclaimFlyingResources();
+
+            for (int i = 0; i < myGameplayListeners.Count; i++) {
+                if (myGameplayListeners[i] != null) {
+                    myGameplayListeners[i].unlisten();
+                }
+            }
+            myGameplayListeners.Clear();
+
+            WorkerIconsTooltip.getWorkerIconsTooltip().hideNow();
+        }
+
+        /// <summary>
+        /// Stops every flying label that is running or still waiting for its delayed start and
+        /// returns it to its pool. Used on level unload and when the UI is hidden.
+        /// </summary>
+        private void reclaimFlyingResources() {
+            // Jobs scheduled before this point see a different value and skip their label.
+            myFlyingResourcesGeneration++;
+
+            // Running tweens are removed first so none of them can complete and free its label a
+            // second time.
+            for (int i = 0; i < myGameplayTweens.Count; i++) {
+                if (myGameplayTweens[i] != null) {
+                    TweenManager.RemoveTween(myGameplayTweens[i]);
+                }
+            }
+            myGameplayTweens.Clear();
+
             // The set is copied first because freeFlyingResourceWindow removes from it, and
             // changing a HashSet during enumeration throws.
             var busyWindows = new List<FlyingResourceCountWindow>();
@@ -310,24 +359,6 @@
                 freeFlyingResourceWindow(window.getResourceName(), window);
             }
             myBusyFlyingResources.Clear();
-
-            for (int i = 0; i < myGameplayListeners.Count; i++) {
-                if (myGameplayListeners[i] != null) {
-                    myGameplayListeners[i].unlisten();
-                }
-            }
-            myGameplayListeners.Clear();
-
-            // Tweens still running are removed; the labels they moved were already returned to
-            // their pools above.
-            for (int i = 0; i < myGameplayTweens.Count; i++) {
-                if (myGameplayTweens[i] != null) {
-                    TweenManager.RemoveTween(myGameplayTweens[i]);
-                }
-            }
-            myGameplayTweens.Clear();
-
-            WorkerIconsTooltip.getWorkerIconsTooltip().hideNow();
         }
 
         private void initListeners() {
@@ -357,7 +388,8 @@
         }
 
         /// <summary>
-        /// Hiding closes the info popup immediately and takes this window out of the HUD.
+        /// Hiding closes the info popup immediately, takes this window out of the HUD and returns
+        /// every flying resource label to its pool; while hidden no new labels are spawned.
         /// showBorder only stores the flag.
         /// </summary>
         public void showUI(bool isShow) {
@@ -382,6 +414,7 @@
             else {
                 myHermesLevelInfoPopup.hidePopup(true);
                 Globals.Windows.removeWindow(this);
+                reclaimFlyingResources();
             }
 
             showBorder(isShow);
